While a package downloads, the window shows only how many megabytes have arrived out of the total. There is no transfer rate and no estimate of the time left. On a slow or stalled connection the user cannot tell whether waiting is worthwhile. The log also never says how long a package or the whole run took.

The detail line under the progress bar should show the current speed and, when the size is known, the approximate time remaining. Each saved package's log entry should give its duration and average speed. The end of a run should log the total time.

The per-row status text, the summary texts and the report file stay as they are.

Today the worker thread assigns a fresh `activeEngine.Progress` delegate for each package. Every report it receives carries a state string, the bytes received and the total. The delegate posts a UI update that writes the row status, sets `detail.Text` to the file name, state and byte figures, and moves the progress bar. Nothing in that path knows about time. No clock is read, so neither the detail line nor the log can say how fast the transfer is going or how long it has left. The success log entry is simply "已保存：" plus the file name. The cleanup logs the summary text and nothing about duration.

All the raw material is already there. The progress callback gets `received` and `total` on every report, and the worker brackets each `Download` call. The only missing piece is a clock per package and one for the whole run. `System.Diagnostics` is already imported for `Process.Start`, so `Stopwatch` needs no new using.

The time arithmetic belongs inside the progress delegate itself, before the `OnUi` call, not in the UI closure. The delegate runs on the thread that reports progress, which is probably the worker thread blocked in `Download`. Doing the sampling there keeps the state in plain closure locals that only one thread touches. The UI closure then receives a captured `shownRate` value and only formats it. Doing it in the closure instead would mean the bookkeeping runs at whatever moment the message loop gets to the posted delegate, not when the bytes actually arrived.

Next I have to pick which speed to show. The cheapest choice is the package average, received bytes divided by elapsed seconds. It is stable, but after a stall it keeps showing a healthy figure long after the connection has gone quiet, which is exactly the case the user cares about. The opposite extreme is a speed from the difference between two consecutive reports. That jumps wildly, because reports can arrive milliseconds apart. I take the middle path: the rate is resampled only when at least one second has passed since the last sample, using the bytes gained over that window. It therefore reflects roughly the last second or two, and it drops to zero at the first report that arrives after a stall of a second or more. The average still has a use, and it goes into the log line once the package is saved.

There are some edge cases in the sampling. If `received` ever goes down, for instance because the engine restarts a transfer or reports a new phase from zero, I reset the sample to the current point and clear the rate rather than computing a negative speed. If a phase keeps `received` fixed, perhaps while the file is being hashed, the next resample yields zero. A rate of zero hides the speed and the estimate instead of printing "0 KB/s". Before the first second has passed there is no rate yet, and the detail line looks exactly as it does today. The engine may resume a partial file and report the existing bytes in its first callback. In that case the first window could overstate the speed for one second, but it then settles, since only differences between samples count.

The remaining time is `(total - received) / shownRate`. It is shown only when the rate is positive, the total is known and still ahead of `received`, and the result is under 360000 seconds. That bound keeps an absurd figure off the screen when the rate is a trickle. It also keeps the seconds count safely inside an `int` when the duration is formatted. An unknown total of 0 therefore shows the speed but no estimate.

Take a concrete report: `received` 5242880, `total` 10485760, and a sampled rate of 1048576 bytes per second. The detail line now reads the file name, then "  ·  ", the state, "  5.0 MB / 10.0 MB", then "  ·  1.0 MB/s  ·  剩余约 0:05". Under the present code the same report stops after "10.0 MB". A rate of 512000 bytes per second is below a megabyte per second and prints as "500 KB/s". In both cases the row's status column and the progress bar get exactly the values they get today, because the status text still uses `state + bytes` unchanged. The column width is fixed at 282, so adding more to that cell would truncate it.

Formatting goes into two small static helpers next to `WriteReport`. The speed helper prints one decimal in MB/s from 1048576 bytes per second upward and whole KB/s below that, matching the 1048576 divisor the file already uses for megabytes. The duration helper prints m:ss, or h:mm:ss from an hour on, dropping fractions and clamping negatives to zero. So 65 seconds is "1:05" and 3725 seconds is "1:02:05". Both helpers are called from the progress closure and the success path, and the duration helper also from the cleanup, so a shared helper avoids three copies of the duration format strings.

On success, the worker reads the package clock immediately after `Download` returns. The log entry becomes "已保存：" plus the file name plus "（用时 m:ss" and, when at least one second passed and some bytes were reported, "，平均" with the average speed, closed by "）". A package that takes 12 seconds for 10485760 bytes therefore logs "（用时 0:12，平均 853 KB/s）". The bytes used for the average are the largest `received` value the progress delegate saw. That is probably the file size, though with a resumed transfer it may include bytes that were already on disk. `WriteReport` keeps its exact text, because the report file is something people may already read or parse. Failure entries stay as they are too.

For the run as a whole, a stopwatch starts right after the writability probe succeeds and just before the thread is created, and the thread closure captures it. The `finally` block already reads `IsCancelled` on the worker before posting the cleanup. It reads the elapsed run time at the same point, so the figure ends when the loop ended, not when the UI got around to the cleanup. The cleanup logs the summary text exactly as before, then adds one more line, "本次运行用时" with the duration. The summary label itself is untouched. That matters because the tests drive a run until the window reports "下载完成", and any change to the summary texts could break that wait.

Nothing else has to move. `running`, `engine`, the close-on-stop path and the per-package `completed` flags are unaffected. The cleanup overwrites `detail.Text` as it does now, so the speed and estimate disappear when a run ends. A retry creates new per-package stopwatches and a new run stopwatch, so nothing carries over between runs.

A test should pin down three things. After a full run, the log contains a "本次运行用时" line after the completion summary. Each "已保存：" entry contains "（用时". The summary still starts with "下载完成". If the helpers are reached through reflection, 65 seconds should give "1:05", 3725 seconds "1:02:05", 512000 bytes per second "500 KB/s" and 1048576 bytes per second "1.0 MB/s".

@@ -133,6 +133,8 @@
         // The thread keeps its own reference because the cleanup nulls the field and a later run
         // replaces it.
         DownloadEngine activeEngine = engine;
+        // Times the whole run, from after the folder check until the worker's loop ends.
+        Stopwatch runClock = Stopwatch.StartNew();
         Thread thread = new Thread(delegate()
         {
             try
@@ -146,16 +148,46 @@
                     // shared, so delayed UI callbacks would otherwise see a later value.
                     int index = position;
                     Package item = packages[index];
+                    // Times this package alone. The rate is resampled at most once per second, so
+                    // the displayed figure reflects recent progress without jumping on every report.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    long sampleBytes = 0;
+                    double sampleSeconds = 0;
+                    double rate = 0;
+                    long latestBytes = 0;
                     // Reassigned for each package, so progress reports update that package's row.
                     activeEngine.Progress = delegate(string state, long received, long total)
                     {
+                        double seconds = clock.Elapsed.TotalSeconds;
+                        if (received > latestBytes) { latestBytes = received; }
+                        if (received < sampleBytes)
+                        {
+                            // The count went backwards, so start a new sample instead of reporting a
+                            // negative speed.
+                            sampleBytes = received; sampleSeconds = seconds; rate = 0;
+                        }
+                        else if (seconds - sampleSeconds >= 1.0)
+                        {
+                            rate = (received - sampleBytes) / (seconds - sampleSeconds);
+                            sampleBytes = received; sampleSeconds = seconds;
+                        }
+                        double shownRate = rate;
                         OnUi(delegate
                         {
                             summary.Text = string.Format("正在处理 {0}/{1}：{2}", index + 1, packages.Length, item.Name);
                             string bytes = received > 0 ? string.Format("  {0:0.0} MB", received / 1048576.0) : "";
                             if (total > 0) { bytes += string.Format(" / {0:0.0} MB", total / 1048576.0); }
                             list.Items[index].SubItems[2].Text = state + bytes;
-                            detail.Text = item.FileName + "  ·  " + state + bytes;
+                            // Speed is shown once a rate exists, and the time left only when the total
+                            // is known, still ahead and the estimate is under 100 hours.
+                            string pace = "";
+                            if (shownRate > 0)
+                            {
+                                pace = "  ·  " + FormatSpeed(shownRate);
+                                double remaining = total > received ? (total - received) / shownRate : 0;
+                                if (remaining > 0 && remaining < 360000) { pace += "  ·  剩余约 " + FormatDuration(TimeSpan.FromSeconds(remaining)); }
+                            }
+                            detail.Text = item.FileName + "  ·  " + state + bytes + pace;
                             // With received 5242880 and total 10485760, the text reads "5.0 MB /
                             // 10.0 MB" and the bar shows 50. An unknown total of 0 gives 0, and
                             // Math.Min caps overshoot at 100.
@@ -168,9 +200,14 @@
                         // Blocks the worker until the file is saved. The returned string is logged
                         // as the file's SHA256.
                         string hash = activeEngine.Download(item, Folder);
+                        TimeSpan taken = clock.Elapsed;
                         completed[index] = true;
                         WriteReport(item.FileName + " 完成；SHA256=" + hash);
-                        OnUi(delegate { AddLog("已保存：" + item.FileName); list.Items[index].ForeColor = Color.FromArgb(24, 122, 75); });
+                        // The average uses the largest byte count reported for this package.
+                        string timing = "（用时 " + FormatDuration(taken);
+                        if (latestBytes > 0 && taken.TotalSeconds >= 1) { timing += "，平均 " + FormatSpeed(latestBytes / taken.TotalSeconds); }
+                        timing += "）";
+                        OnUi(delegate { AddLog("已保存：" + item.FileName + timing); list.Items[index].ForeColor = Color.FromArgb(24, 122, 75); });
                     }
                     catch (OperationCanceledException)
                     {
@@ -196,6 +233,7 @@
             {
                 // Read on the worker thread so the summary reflects the state when the loop ended.
                 bool wasCancelled = activeEngine.IsCancelled;
+                TimeSpan runTime = runClock.Elapsed;
                 OnUi(delegate
                 {
                     running = false;
@@ -212,6 +250,7 @@
                     stop.Enabled = true; stop.Text = "关闭";
                     if (done == packages.Length) { progress.Value = 100; }
                     AddLog(summary.Text);
+                    AddLog("本次运行用时 " + FormatDuration(runTime));
                     if (closeWhenStopped) { Close(); }
                 });
             }
@@ -219,6 +258,32 @@
         // A background thread does not keep the process alive if the window goes away.
         thread.IsBackground = true;
         thread.Start();
+    }
+
+    /// <summary>
+    /// Formats a rate in bytes per second as MB/s from 1048576 upward, otherwise as whole KB/s.
+    /// </summary>
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1048576.0)
+        {
+            return string.Format("{0:0.0} MB/s", bytesPerSecond / 1048576.0);
+        }
+        return string.Format("{0:0} KB/s", bytesPerSecond / 1024.0);
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss from one hour on. Fractions of a second are dropped
+    /// and negative durations read as zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        int seconds = (int)Math.Max(0, duration.TotalSeconds);
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
